The invoice page shows whether the invoice is "Paid" or "Due", but that text is fixed when the page is built. If the user changes the paid state while the page is open, the payment method box follows the user's choice while the paid box keeps its old wording. The paid box should always match the current paid state, so the page never contradicts the invoice.

The paid box gets its text once. AddTextData returns "Paid" or "Due" from InvoicePaid, and the result is assigned to txt.Text as a plain string. The existing comment says as much: three fields are bound, and all others hold static text taken at build time. The InvoicePaid setter only calls SetValue, so nothing connects a later change to the box. This matters because the preview model assigns InvoicePaid on this model, alongside the three PaidBy flags, after it has been constructed. The payment method box is bound to its property, so the two boxes can disagree on the same page.

Take an invoice that loads with InvoicePaid false. Today the box reads "Due", and setting InvoicePaid to true leaves it at "Due". With the change, the same assignment turns the box to "Paid", and setting it back to false returns it to "Due". An invoice that loads as paid still starts at "Paid", so the first view of the page does not change.

I want a computed, read-only InvoicePaidString next to InvoicePaid, raised from the InvoicePaid setter. The alternative is a stored string like PaymentMethodString, but that would be a second copy of a plain yes or no and could drift from the flag. I also prefer the setter to a new case in NotifyPropertyChanged. That method copies values into the record only once _invoice is set, and a case placed there would probably never run on a page built without an invoice. Raising from the setter covers both situations. The extra notification may fire even when the value is unchanged, which only makes the binding read the same text again. AddTextData should return the new property too, so the two words are defined in one place.

The order inside AddControl needs care. The property has no setter, so the binding must be one-way, and in WPF assigning Text locally on a one-way bound TextBox discards the binding. The other bound boxes get their bindings before txt.Text is assigned, and the payment method one is declared TwoWay, which survives the assignment. For the paid box I therefore attach the binding after that line, where it replaces the static value. The comment there has to explain this, and the header's statement about which boxes stay bound has to include the paid box.

A test should build a layout with a TextBoxCtrl item whose ColReference is "Paid", find its value box in Elements, and check that it reads "Due", then "Paid" after InvoicePaid becomes true, then "Due" again after it is cleared. It should run both with a work list and with the constructor that takes only layout items, since the setter route is meant to serve both. It needs an STA thread because it creates WPF controls. A second check should confirm that changing the flag raises a notification for InvoicePaidString.

@@ -2,9 +2,9 @@
  * Builds and backs the on-screen customer invoice. It loads an invoice, or a new one for a work
  * order, into change-notifying properties, then turns each page layout item into a positioned WPF
  * control listed in Elements. UpdateView must run before AddControls, because labels and text
- * boxes take their text from the properties at build time. Only the Advice, invoice number and
- * payment method boxes stay bound afterwards. Once _invoice is set, NotifyPropertyChanged copies
- * each listed property change into that record, and SaveInvoice writes it to the database,
+ * boxes take their text from the properties at build time. Only the Advice, invoice number, paid
+ * and payment method boxes stay bound afterwards. Once _invoice is set, NotifyPropertyChanged
+ * copies each listed property change into that record, and SaveInvoice writes it to the database,
  * assigning an invoice number when it has none.
  */
 using System;
@@ -119,7 +119,17 @@
         }
         public bool InvoicePaid {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            set {
+                SetValue(value);
+                NotifyPropertyChanged(nameof(InvoicePaidString));
+            }
+        }
+        /// <summary>
+        /// Text shown in the paid box. It is derived from InvoicePaid, whose setter also raises
+        /// the notification for this property.
+        /// </summary>
+        public string InvoicePaidString {
+            get { return InvoicePaid ? "Paid" : "Due"; }
         }
         public int VehicleID {
             get { return GetValue<int>(); }
@@ -502,10 +512,21 @@
                         txt.SetBinding(TextBox.TextProperty, binPaymentMethod);
                     }
 
-                    // This runs after the binding is attached. For the three bound fields, the value
-                    // it assigns is the property's current value; for all other fields, it fills
-                    // in static text taken from the properties at build time.
+                    // This runs after the bindings above are attached. For those three fields, the
+                    // value it assigns is the property's current value; for all other fields, it
+                    // fills in static text taken from the properties at build time.
                     txt.Text = AddTextData(item, txt);
+
+                    // Bound so the box follows InvoicePaid. The binding is one-way, and assigning
+                    // Text would discard it, so it is attached only after the line above.
+                    if (item.ColReference == "Paid") {
+                        Binding binPaid = new Binding();
+                            binPaid.Path = new PropertyPath(nameof(InvoicePaidString));
+                            binPaid.Mode = BindingMode.OneWay;
+                            binPaid.Source = this;
+                        txt.SetBinding(TextBox.TextProperty, binPaid);
+                    }
+
                     // Caption and value box share the item's font style.
                     SetFontStyle(txt, item.FontStyle);
 
@@ -541,7 +562,7 @@
                 case "Invoice date":            return InvoiceDateTime.ToShortDateString();
                 case "Payment method":          return PaymentMethodString;
                 case "Advice":                  return Advice; 
-                case "Paid":                    return InvoicePaid ? "Paid" : "Due";
+                case "Paid":                    return InvoicePaidString;
                 // Totals come from the grid, rounded to two places and formatted in the current
                 // culture, so 41.6667 shows as 41.67.
                 case "Sub total":               return Math.Round(_dataGrid.TotalGrossPrice, 2).ToString();
